When the passport window is opened a second time with a different response, the day panels still carry marks from the previous opening. Days greyed out earlier stay grey even when the new response no longer cuts them off, today's received icon can stay hidden because it was hidden as a future day before, and the previous day's effect is left wherever it ended. Every opening should show the 30 days exactly as a newly created window would for the same response. The first opening must look as it does now.

The constructor gathers, for each of the 30 days, the received icon, the background sprite, the day label and the effect object. When a response arrives, a loop compares getCount and dayCount with the day number and changes those objects. The window is clearly meant to survive being opened more than once, since the comment beside the tweeners says the effect restarts from its beginning on every open. What the loop lacks is any notion of where a panel started from.

The cause is that the four states are written as changes, and none of them undoes the recolouring or the effect that another left. A greyed day has its background and label recoloured, but a later unmarked day only has its icon hidden, so the grey remains. The branch for today plays tweeners and never sets the icon, so that icon keeps whatever the last opening gave it.

Take a first opening with getCount 7 and dayCount 10. Days 1 to 6 show the icon, day 7 plays its effect, days 8 to 27 have the icon hidden, and days 28 to 30 go grey, because 30 - (10 - 7) is 27. On a window that has just been built this is right, since every panel still has its layout appearance.

Now open the same window with getCount 8 and dayCount 11. Day 8 takes the branch for today, which starts the effect and leaves the icon alone. The previous opening switched that icon off, so it stays off, while a fresh window would show it in whatever state the layout gives it. With the new lines, day 8's icon first returns to its recorded layout state and then the effect plays, so both windows agree.

A restarted period shows the colour side. With getCount 1 and dayCount 1 the cut-off is 30 - 0, which is 30, and no day from 1 to 30 is above it. Days 28 to 30 therefore count as unmarked, yet today they keep the grey from the earlier 7 and 10. After the change their background and label colours are put back before the rules run, and only the icon is hidden.

I want a panel's baseline to come from the layout itself, so I record it while the references are gathered: the icon's activeSelf, the sprite's color and the label's color. Writing Color.white when a day is not greyed would be shorter, but it assumes every background and label is white in the layout, and nothing in the code supports that. A recorded value works for any colour.

The label needs a little care. The existing code only ever writes its colour through SetColor, so I read the starting colour from the UILabel component on the same object, reached through PanelRoot as the icon and background are. I keep it as a nullable value: if no such component is found there is nothing trustworthy to restore, and the label is left alone instead of being given a guess. That the component's color is what SetColor changes is probably so, but it is worth confirming against the label class.

For the effect, I keep the array of tweeners that was actually started and call StopAndReset on exactly those at the next opening. Searching the effect object again would be less certain, because GetComponentsInChildren without an argument skips inactive objects, and a closed window may well be inactive. It would also be wrong to reset the tweeners of all 30 days, since that touches effects that never ran and could alter days that look correct today. Resetting leaves a tweener at its starting value, which is probably how the layout presents the effect before it plays.

I considered clearing the panels when the window closes. Closing probably involves a visible transition, and the days would then lose their marks while still on screen. Restoring at the start of the next valid response avoids that, because base.Open is only called after the loop. It also covers a wrong-typed response in between: that path applies no panel state, so the next good response still finds the earlier marks and clears them.

The other option would be to make every branch set every property. That spreads the layout values over four places, and the branch for today would still need a recorded icon state. One restoring step ahead of the loop lets the existing conditions stay as they are, so the boundaries between received, today, cut off and unmarked do not move.

The first opening deserves to be left strictly alone, so the restoring step is skipped until a response has been applied once. I raise that flag before the loop rather than after it. If the loop were to stop halfway, some panels would already be changed, and the next opening should still begin by cleaning them up.

Some children may be absent from the layout, and the struct allows for that by leaving the reference null. A missing background or label goes unnoticed today as long as its day is never greyed, so the restoring step must not start failing on such a day. It therefore restores only what was found. Starting the effect likewise still does nothing when a day has no effect object.

The same response opened twice is the remaining case. The tweeners get StopAndReset once from the restoring step and once more before PlayForward, which is redundant but keeps the replay from the beginning. A getCount of 0 starts no effect, and the stored array is cleared when the old effect is stopped, so a later opening does not reset it again. The caller, which constructs the window and passes its args to Open, needs no change; whether it keeps one window across responses still has to be checked, but the class should be correct either way.

A test should open one window with 7 and 10, then with 8 and 11, then with 1 and 1, and after each compare all 30 days with a newly built window given the same response: icon active state, background colour and label colour. It should use a layout whose colours are not white, so a hard-coded default would be caught. It should also check that day 7's tweeners are stopped and back at their start after the second opening, and that a day without a background sprite that is never greyed gets through a reopening without an exception.

@@ -2,7 +2,8 @@
  * Shows a 30-day passport bonus grid filled from a server response. The constructor looks up the
  * title and caption labels, then for each of days 1 to 30 finds the received icon, background
  * sprite, day label and effect object, keyed by day number. Open keeps the response, sets each day
- * panel's state from getCount and dayCount, and only then shows the window; a missing or
+ * panel's state from getCount and dayCount, and only then shows the window; a window that is
+ * opened again first puts its day panels back to their layout state. A missing or
  * wrong-typed response closes it instead. The close button may show an expiry dialog before
  * closing.
  */
@@ -20,14 +21,17 @@
     #region 型定義
 
     /// <summary>
-    /// Per-day references gathered in InitializeUI; each field stays null when its child object is
-    /// not found.
+    /// Per-day references gathered in InitializeUI, together with the appearance each object has
+    /// in the layout; a reference stays null when its child object is not found.
     /// </summary>
     private struct PassportPanel
     {
         public GameObject getIcon;          //　お礼のアイコン
         public UISprite bgSprite;
         public AppUILabel dayLabel;
+        public bool getIconActive;          // アイコンの初期表示状態
+        public Color bgColor;               // 背景の初期色
+        public Color? dayLabelColor;        // 日数ラベルの初期色（取得できなければnull）
     }
 
     #endregion
@@ -60,6 +64,14 @@
 
     //　パスポートアニメ
     private Dictionary<int, GameObject> m_bonusPanelAnimationDic;
+
+    /// <summary>
+    /// Tweeners started for today's effect by the latest response; null when none were started.
+    /// </summary>
+    private UITweener[] m_playedTweens = null;
+
+    // 一度でもパネルに状態を反映したか
+    private bool m_isBonusPanelSet = false;
 
     #endregion
 
@@ -139,17 +151,27 @@
             uiitem.getIcon = null;
             uiitem.bgSprite = null;
             uiitem.dayLabel = null;
+            uiitem.getIconActive = false;
+            uiitem.bgColor = Color.white;
+            uiitem.dayLabelColor = null;
 
             // お礼アイコン
             if ((obj = this.PanelRoot.FindChildPath("Panel_Set_Bonus/Panel_Bonus_Day" + i + "/Icon_Get")) != null)
             {
                 uiitem.getIcon = obj;
+                uiitem.getIconActive = obj.activeSelf;
             }
 
             // 背景画像
             if ((obj = this.PanelRoot.FindChildPath("Panel_Set_Bonus/Panel_Bonus_Day" + i + "/Bonus_BG")) != null)
             {
                 uiitem.bgSprite = obj.GetComponent<UISprite>();
+
+                // 初期色を控えておく
+                if (uiitem.bgSprite != null)
+                {
+                    uiitem.bgColor = uiitem.bgSprite.color;
+                }
             }
 
             // 日数ラベル
@@ -165,6 +187,18 @@
                 label.NoLocalize();
 
                 uiitem.dayLabel = label;
+
+                // 初期色を控えておく
+                // The colour is read from the UILabel on the same object; without one the label
+                // has no known starting colour and is never restored.
+                if ((obj = this.PanelRoot.FindChildPath("Panel_Set_Bonus/Panel_Bonus_Day" + i + "/Label_Num_Day")) != null)
+                {
+                    UILabel widget = obj.GetComponent<UILabel>();
+                    if (widget != null)
+                    {
+                        uiitem.dayLabelColor = widget.color;
+                    }
+                }
             }
 
             //　エフェクトアニメ
@@ -252,12 +286,22 @@
         }, false);
         m_limitTimeLabel.NoLocalize();
 
+        // 前回の表示が残っていたら、初期状態に戻す
+        if (m_isBonusPanelSet)
+        {
+            ResetBonusPanels();
+        }
+
+        // Raised before the loop so that a partly applied response is also cleared next time.
+        m_isBonusPanelSet = true;
+
         PassportPanel panel;
-        GameObject animeObj;
 
         // Each day falls into one of four states. With getCount 7 and dayCount 10: days 1 to 6
         // show the received icon, day 7 plays its effect, days 8 to 27 stay unmarked, and days 28
         // to 30 are greyed, because 30 - (10 - 7) = 27 < i.
+        // The states only add to the layout appearance: an unmarked day just has its icon hidden,
+        // and today's icon is not set at all. They rely on the reset above to remove older marks.
         for (int i = 1; i <= PASSPORT_MAX_COUNT; i++)
         {
             if (m_bonusPanelDic.TryGetValue(i, out panel))
@@ -270,18 +314,7 @@
                 // 今日のやつ！
                 else if (m_tsukudamaPassportData.getCount == i)
                 {
-                    if (m_bonusPanelAnimationDic.TryGetValue(i, out animeObj))
-                    {
-                        // Only tweeners whose tweenGroup is 10 are replayed, and each is reset
-                        // first so the effect restarts from its beginning on every open.
-                        UITweener[] tweens = animeObj.GetComponentsInChildren<UITweener>().Where(t => t.tweenGroup == 10).ToArray();
-
-                        foreach (var t in tweens)
-                        {
-                            NGUIExtensions.StopAndReset(t);
-                            t.PlayForward();
-                        }
-                    }
+                    PlayGetEffect(i);
                 }
                 // 期間を過ぎていたら、無効化
                 else if ((PASSPORT_MAX_COUNT - (m_tsukudamaPassportData.dayCount - m_tsukudamaPassportData.getCount)) < i)
@@ -306,6 +339,75 @@
         // Calls the parameterless base Open directly, so this class's Open override does not parse
         // the response a second time.
         base.Open();
+    }
+
+    /// <summary>
+    /// 全パネルをレイアウトの初期状態に戻す
+    /// </summary>
+    private void ResetBonusPanels()
+    {
+        StopGetEffect();
+
+        // Parts that were not found in the layout have nothing to restore and are skipped.
+        foreach (PassportPanel panel in m_bonusPanelDic.Values)
+        {
+            if (panel.getIcon != null)
+            {
+                panel.getIcon.SetActive(panel.getIconActive);
+            }
+
+            if (panel.bgSprite != null)
+            {
+                panel.bgSprite.color = panel.bgColor;
+            }
+
+            // dayLabelColor is only recorded for a day whose label exists.
+            if (panel.dayLabelColor.HasValue)
+            {
+                panel.dayLabel.SetColor(panel.dayLabelColor.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 今日のエフェクトを再生
+    /// </summary>
+    /// <param name="day">日数</param>
+    private void PlayGetEffect(int day)
+    {
+        GameObject animeObj;
+        if (!m_bonusPanelAnimationDic.TryGetValue(day, out animeObj))
+        {
+            return;
+        }
+
+        // Only tweeners whose tweenGroup is 10 are replayed, and each is reset first so the effect
+        // restarts from its beginning on every open.
+        m_playedTweens = animeObj.GetComponentsInChildren<UITweener>().Where(t => t.tweenGroup == 10).ToArray();
+
+        foreach (var t in m_playedTweens)
+        {
+            NGUIExtensions.StopAndReset(t);
+            t.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// 前回再生したエフェクトを止めて最初に戻す
+    /// </summary>
+    private void StopGetEffect()
+    {
+        if (m_playedTweens == null)
+        {
+            return;
+        }
+
+        foreach (var t in m_playedTweens)
+        {
+            NGUIExtensions.StopAndReset(t);
+        }
+
+        m_playedTweens = null;
     }
 
     /// <summary>
